Validation warns about every entity that declares no attributes, even a sub-entity whose ancestors already supply them. A child that exists only to specialise its parent is a legitimate design, so the warning is noise there and hides the useful ones. Warn only when an entity has no attributes at all, neither its own nor inherited. Entities that are truly empty should still be warned about.

The check behind the warning is `Attributes.Count == 0`, which looks only at what the entity itself declares. The summary above it says so outright: it warns on every entity with no attributes, including sub-entities. The parent plays no part in that condition, although a sub-entity has the attributes of its ancestors as well. The result is a warning that the modeller can silence only by adding an attribute the child does not need.

Take a root `Person` with one attribute, "Code", and a child `Employee` with none. Validating `Employee` today finds a count of 0 and warns. With the new condition the walk starts at `Employee`, finds 0, moves to `Person`, finds 1 and returns true, so no warning appears. If `Person` is empty too, the walk runs off the top of the chain, returns false, and both entities are still warned about. An empty root whose child declares an attribute also keeps its warning, because attributes are inherited downwards only and the root really has none.

The simplest alternative is to skip the warning whenever `Parent` is set. I reject it because a child of an empty parent would then go unreported, and that is precisely a case worth flagging. Looking at the direct parent alone is not enough either: a grandchild whose parent is empty but whose grandparent has attributes should be quiet as well. So the whole parent chain has to be followed, stopping at the first entity that has an attribute.

Following parents raises the question of cycles. This validation runs on open, save and from the menu, so it can meet a model that is already malformed, and I would rather not assume that something else prevents two entities from being each other's ancestor. An unguarded loop would then hang while the model is being opened. I therefore keep a set of the entities already passed. With two empty entities that are each other's parent, the walk visits both, fails to add the first one again, and returns false, so each gets its warning and validation finishes. A set local to the call is enough, since nothing needs to survive between entities. I use a loop rather than recursion because there is only one parent to follow at each step.

The condition that guards the warning is the only thing that changes in the validation method; its categories and signature stay as they are. The visible effect is fewer SDML06 warnings on sub-entities, and the summary has to change with it because its first sentence becomes false. Tests should pin down an empty child under a parent with an attribute, an empty grandchild under an empty parent whose own parent has one, an entirely empty hierarchy, and an empty root with a populated child. A cyclic pair is worth a test too if the store allows one to be built, which still has to be checked.

@@ -97,14 +97,16 @@
         }
 
         /// <summary>
-        /// Warns on every entity with no attributes, including sub-entities. Name uniqueness is
-        /// checked only from a root entity, over its whole sub-tree. Example: a root with attribute
-        /// "Code" and a child with "CODE" give one SDML05 error that lists both attributes.
+        /// Gives an SDML06 warning on every entity that has no attributes, neither its own nor
+        /// inherited ones. Name uniqueness is checked only from a root entity, over its whole
+        /// sub-tree. Example: a root with attribute "Code" and a child with "CODE" give one SDML05
+        /// error that lists both attributes.
         /// </summary>
         [ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
         private void ValidateAttributesName(ValidationContext context)
         {
-            if (Attributes.Count == 0)
+            // A sub-entity may add nothing of its own as long as an ancestor has attributes.
+            if (!_HasOwnOrInheritedAttributes())
             {
                 // The null-coalescing keeps the formatted message valid when the entity has no
                 // name.
@@ -129,6 +131,22 @@
                 // are put into the buckets.
                 context.LogError(String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.SR.AttributeNameCannotBeDuplicatedInHierarchy, ((EntityAttribute) list[0]).Name), "SDML05", list.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Walks from this entity up the parent chain and returns true at the first entity that
+        /// has an attribute. Attributes of sub-entities do not count.
+        /// </summary>
+        private bool _HasOwnOrInheritedAttributes()
+        {
+            // Entities already passed; on a cyclic hierarchy this ends the walk.
+            HashSet<DomainEntity> visited = new HashSet<DomainEntity>();
+
+            for (DomainEntity current = this; current != null && visited.Add(current); current = current.Parent)
+            {
+                if (current.Attributes.Count > 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
